Once a remote pusher has been struck it goes to Pushed and ignores further contacts, yet its arm keeps exactly the same group colour as one that is still waiting to be hit. The arm's pose is the only clue, so on a field with several pushers it is hard to tell which ones will still respond.

Please make a used-up pusher recognisable by colour: the arm should turn clearly darker while keeping its group's hue, and return to full colour when the pusher comes back into play. Pushing behaviour must stay as it is.

The arm colour is decided once. InitAppearance asks GetGroupColor for the colour of Properties.GroupID and writes it into the material of whichever arm renderer is set. After that nothing in OnStateChanged touches it: that method only passes an integer to the animators. So the colour says which group a pusher belongs to and nothing about whether it is still live, although HandleCollision returns early for any pusher whose State is Pushed. The player has to read that from the pose alone.

OnStateChanged is the natural place to hook in, because it is already where a transition becomes visible. I want one method that works out the arm colour from the group and the current state and applies it, called both from InitAppearance and from OnStateChanged. The alternative of writing a darker colour at the spot where a hit is accepted would need a matching restore where PushBlock moves a pusher back to Pushable, and the two would drift apart sooner or later. Computing the colour afresh from the group each time also means that darkening never accumulates over repeated transitions.

What counts as used up needs some care. State being Pushed is the main condition, but HasRemotePushed matters too: its comment says that once it is set, HandleCollision topples any block the pusher touches. A pusher that has been triggered remotely and later ends up in Pushed therefore still acts on blocks, and darkening it would mislead. So I define a private IsSpent as Pushed without HasRemotePushed. The check in HandleCollision keeps testing State alone, since its job is different, but I leave a remark there so that whoever changes it remembers the colour.

For the look itself I scale red, green and blue by a constant and carry alpha over untouched. Multiplying a whole Color by a float would scale alpha as well, which could make the arm partly transparent if the material's shader honours it. Blending towards grey is the other obvious option, but it washes out the hue that identifies the group, and a group whose colour is already greyish would hardly change. Scaling keeps the hue and always darkens. I settle on 0.4, which should be strong enough to notice at a glance; the exact value is a matter of taste and worth a look on a device.

Take a group colour of (1, 0.5, 0.25) with alpha 1. Today the arm shows (1, 0.5, 0.25) in Normal, in Pushed and in Pushable alike. With the new rule it shows the same in Normal, becomes (0.4, 0.2, 0.1) with alpha still 1 when the pusher goes to Pushed, and goes back to (1, 0.5, 0.25) when PushBlock makes it Pushable. If the pusher reaches Pushed with HasRemotePushed already true, it stays at (1, 0.5, 0.25).

The order of work in OnInit is safe. State is assigned right after Properties, so the group ID is available when the colour is computed, but the arm renderers have not been looked up at that point, and the null checks on Left and Right turn the call into a no-op. InitAppearance applies the colour once the arms are known, so a pusher whose InitialState is Pushed starts out dark instead of waiting for a transition. The comment there explains the quiet call by the animators alone, so it has to mention the renderers as well.

HasRemotePushed has a public setter, and assigning it does not refresh the colour. Inside PushBlock that does no harm, because the state becomes Pushable there and such a pusher is never spent. If some other class clears the flag on a Pushed pusher, the arm would keep its old colour until the next transition; I consider that unlikely, but the setter's users still have to be checked. Cost is no concern: the State setter acts only on real changes, and the arm materials are already per-instance, so darkening one pusher leaves the rest of its group alone.

A test should pin the colour for each state: full in Normal, scaled with alpha intact in Pushed, full again after PushBlock. It should also cover a pusher initialised as Pushed, one that is Pushed after a remote trigger, and a second spent pusher of the same group, to show that the scaling starts from the group colour every time. No public member changes, so the code that loads the prefab from Prefabs/RemotePusher needs no adjustment.

@@ -51,6 +51,20 @@
         /// </summary>
         public bool HasRemotePushed { get; set; }
 
+        /// <summary>
+        /// Share of the group colour's brightness that is left on the arm of a spent pusher.
+        /// </summary>
+        private const float SpentArmBrightness = 0.4f;
+
+        /// <summary>
+        /// True when the pusher has been struck and no longer reacts to contacts. A pusher that was
+        /// triggered remotely still topples blocks, so it never counts as spent.
+        /// </summary>
+        private bool IsSpent
+        {
+            get { return State == RemotePusherState.Pushed && !HasRemotePushed; }
+        }
+
         private MeshRenderer Main { get; set; }
 
         private MeshFilter MainFilter { get; set; }
@@ -107,8 +121,9 @@
             base.OnInit(properties);
 
             Properties = new RemotePusherProperties(properties);
-            // The animators haven't been looked up yet, so OnStateChanged does nothing here; each
-            // arm's animator gets its first state when it is found below.
+            // The animators and arm renderers haven't been looked up yet, so OnStateChanged does
+            // nothing here; each arm's animator gets its first state when it is found below, and
+            // InitAppearance sets the first arm colour.
             State = Properties.InitialState;
             HasRemotePushed = false;
 
@@ -187,18 +202,32 @@
                 Main.sharedMaterial = material;
             }
 
-            Color groupColor = GetGroupColor(Properties.GroupID);
+            UpdateArmColors();
+        }
+
+        /// <summary>
+        /// Shows the group colour on the arm, darkened while the pusher is spent.
+        /// </summary>
+        private void UpdateArmColors()
+        {
+            Color armColor = GetGroupColor(Properties.GroupID);
+            if (IsSpent)
+            {
+                // Only the colour channels are scaled; alpha stays as it is.
+                armColor = new Color(armColor.r*SpentArmBrightness, armColor.g*SpentArmBrightness,
+                    armColor.b*SpentArmBrightness, armColor.a);
+            }
 
             // Reading .material rather than sharedMaterial gives each arm its own material
             // instance, so colouring one pusher doesn't recolour others.
             if ((Left != null) && (Left.material != null))
             {
-                Left.material.color = groupColor;
+                Left.material.color = armColor;
             }
 
             if ((Right != null) && (Right.material != null))
             {
-                Right.material.color = groupColor;
+                Right.material.color = armColor;
             }
         }
 
@@ -270,6 +299,8 @@
             {
                 _animatorRight.SetInteger("State", (int)GetRightPusherState());
             }
+
+            UpdateArmColors();
         }
 
         /// <summary>
@@ -343,7 +374,8 @@
             }
 
             // Already-Pushed pushers ignore contacts; PushBlock can move them back to Pushable,
-            // which re-opens this path.
+            // which re-opens this path. The darkened arm colour tells the player about this, so
+            // keep IsSpent in step with this check.
             if (State == RemotePusherState.Pushed)
             {
                 return;
